The code page gives no feedback on how far the user is from a complete code. If they type one digit too many, the field just sits there: the code is not submitted and nothing says why. The view should be able to show the digits still needed and flag extra digits.

Today the only link between the typed `Code` and the required length is `CanSubmitCode`. It counts digit characters and compares them to `CodeLength` with strict equality. `OnCodeChanged` auto-submits only when that check passes. With a six-digit challenge, "123" does nothing and neither does "1234567". The view cannot tell those two cases apart. It has no bindable value for how many digits are missing and none for "too many". The second case is the awkward one, because nothing shows the user what to fix.

I want two read-only properties on the view model. `RemainingDigits` is the number of digits still needed, clamped at zero. `HasExtraDigits` is true when the digit count exceeds the challenge length. Both count digits the same way `CanSubmitCode` does, through a small private `EnteredDigits` helper, so spaces and separators are ignored consistently. I am not changing what is submitted or when. Stripping or truncating the input would change what reaches the flow, and the existing rule is deliberate. I also leave localization to the view. These are plain values the XAML can bind to or feed into its own text. That keeps me from inventing resource keys the localizer may not have.

Both properties depend on `Code` and on `CodeLength`. For `Code`, I add `NotifyPropertyChangedFor` attributes next to the existing `NotifyCanExecuteChangedFor`, so every edit and every programmatic clear raises them. `CodeLength` comes from `State.Challenge`, so `OnStateChanged` also has to raise both. Otherwise a new challenge with a different length would leave them stale.

There is an edge case when no challenge is present and `CodeLength` is 0. `RemainingDigits` is then `Math.Max(0, 0 - n)`, which is 0. `HasExtraDigits` is guarded by `CodeLength > 0` and stays false, so nothing is flagged before a challenge exists. Some examples with length 6: "123" gives 3 remaining and no extra; "123 456" gives 0 and false, and it still auto-submits as before; "1234567" gives 0 and true, where today nothing distinguishes it. A test should pin these three cases and the no-challenge case. It should also check that both properties raise change notifications when `Code` is cleared.

@@ -44,7 +44,24 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SubmitCodeCommand))]
+    [NotifyPropertyChangedFor(nameof(RemainingDigits))]
+    [NotifyPropertyChangedFor(nameof(HasExtraDigits))]
     public partial string Code { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Digits still missing before the code can be submitted; never negative.
+    /// </summary>
+    public int RemainingDigits => Math.Max(0, CodeLength - EnteredDigits);
+
+    /// <summary>
+    /// True when more digits than the challenge asks for have been typed, which blocks submission.
+    /// </summary>
+    public bool HasExtraDigits => CodeLength > 0 && EnteredDigits > CodeLength;
+
+    /// <summary>
+    /// Counts digit characters only, matching the submit rule.
+    /// </summary>
+    private int EnteredDigits => Code.Count(char.IsDigit);
 
     /// <summary>
     /// Falls back to 0 when the state holds no challenge.
@@ -104,6 +121,8 @@
         UseOtherAddressCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(SentToMessage));
         OnPropertyChanged(nameof(CodeHint));
+        OnPropertyChanged(nameof(RemainingDigits));
+        OnPropertyChanged(nameof(HasExtraDigits));
         InvalidateResend();
 
         // Clears a rejected code only once the flow is idle, leaving the field empty for a retry.
